To answer a data file request, a sender has to cut the file into pieces and work out the packet count itself, then pass both in. Nothing ties them to the bytes per packet in the same message. The payload carries no length, so a final short piece sent in a full-size buffer delivers stale bytes as file content. Let a version 4 response be built from an open file at its current position, with count and payload taken from the file. The count should also be obtainable on its own. A packet size of zero must be refused. Existing construction and the wire format stay unchanged.

The class can build a valid packet in only one way today: the caller supplies `bytesPerPacket`, `packetCount`, `packetNumber` and a finished `dataBytes` array, and the constructor writes the three counters followed by the whole array. Nothing compares these values. A message can announce 1024 bytes per packet and carry 3000, or give a count that doesn't match the file, and it is built without complaint.

The payload is the part that can go wrong unnoticed. The layout has the packet data running to the end of the message, with no length of its own, and `w.Write(dataBytes)` sends every byte of the array. A sender that reads a file through one reusable buffer is fine until the last block, which is usually short. If it passes the same buffer again, the tail of the previous block goes out as if it belonged to the file, and the receiver has no means of telling.

Take a file of 2500 bytes sent at 1024 bytes per packet. The third block holds 452 bytes. With the present constructor, a reused 1024-byte buffer puts 1024 bytes on the wire for that block, 572 of them left over from the second one. The count has a similar trap: plain integer division of 2500 by 1024 gives 2, while the file needs 3. Built from the open file, the three packets carry 1024, 1024 and 452 bytes and each announces a count of 3. A 2048-byte file at the same size gives exactly 2, with no empty packet at the end.

I want the class to accept the open file and derive those two values, since it already holds the fields they have to agree with. The new constructor takes a `Stream`, gets the count from `GetPacketCount`, gets the payload from `ReadPacketData`, and passes both to the existing constructor. The bytes are therefore still written in one place and the format cannot drift between the two. `MemoryStream` is already used here, so `System.IO` is imported and no new dependency comes in.

The other route is to let the existing constructor accept a buffer with an offset and a length. That would cure the stale tail, but the sender would still do the counting and the reading, and would still have to cope with a read that returns less than it asked for. Rejecting a `dataBytes` longer than `bytesPerPacket` in the existing constructor is also tempting, but it would refuse input that is accepted today, so I leave that path alone and only state in a comment that the array goes out whole.

I do not seek to a place computed from `packetNumber`. The property comment calls it a sequence number, and nothing there says whether the first packet is 0 or 1. Guessing wrong would shift every block by one packet. Reading from the current position avoids the question: the stream ends up just past the block, so building packets one after another walks through the file, and a sender answering for one particular packet sets the position first. The number is sent exactly as given.

The count, by contrast, has to cover the whole file wherever the position stands, or it would shrink from packet to packet. `GetPacketCount` therefore uses `Length` alone. I make it public because a sender that loops over the file needs the figure before it builds the first packet. It divides, adds one when there is a remainder, and converts with `checked`, so a count too large for the 32-bit field raises an `OverflowException` instead of wrapping round to a small number.

Some edges need a decision. A packet size of zero cannot advance through a file and would divide by zero, so it gets an `ArgumentOutOfRangeException`; a null stream gets an `ArgumentNullException`. Both checks sit in `GetPacketCount`, whose argument is evaluated before the payload is read, so a refused call does not move the file. An empty file gives a count of 0 and an empty payload, still flagged valid because the file exists. At or beyond the end of the file the payload is likewise empty. The stream has to support `Length` and `Position`, which an ordinary file does.

`Stream.Read` is allowed to return fewer bytes than requested, so a single call is not enough. `ReadPacketData` sizes the array to the smaller of the packet size and what remains, then loops until it is full. If the file shrinks in the meantime and a read returns 0, it throws `EndOfStreamException`; returning the array half filled would send zeros as content, which is the same kind of fault I am trying to remove.

Client code parses version 4 messages by passing the received bytes to the single-argument constructor, and that one is untouched. The new signature has five parameters, so it cannot be confused with the existing ones. Tests should pin the 2500-byte and 2048-byte cases, an empty file, a packet size of zero, and a stream that hands out one byte per read. One more should build the same packet from an array and from a file and compare `RawData` byte for byte.

@@ -5,6 +5,8 @@
  * packet count, packet number), then the packet data to the end of the message. The constructor
  * and ReadData branch on the same flag, so an invalid response ends right after the validity byte
  * and reads back as zeros and an empty data array.
+ * A packet can also be built from an open file. That constructor counts the packets and reads the
+ * payload itself, then hands both to the other one, so the layout is still written in one place.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
         const byte MESSAGE_VERSION = 4;
         
         public Comms_DataFileResVB20MsgV4(byte[] data) : base(data) { }
+
+        // Builds the next packet of an open file. The payload is read from the current position and
+        // the file is left just after it, so building packets in turn walks through the file.
+        // packetNumber is sent as given and does not move the position.
+        public Comms_DataFileResVB20MsgV4(string streamName, Stream file, UInt32 bytesPerPacket, UInt32 packetNumber, UInt16 messageId)
+            : this(streamName, true, bytesPerPacket, GetPacketCount(file, bytesPerPacket), packetNumber, ReadPacketData(file, bytesPerPacket), messageId)
+        {
+        }
 
         public Comms_DataFileResVB20MsgV4(string streamName, bool filenameValid, UInt32 bytesPerPacket, UInt32 packetCount, UInt32 packetNumber, byte[] dataBytes, UInt16 messageId)
             : base(null)
@@ -54,6 +64,7 @@
                 w.Write(IPAddress.NetworkToHostOrder((Int32)bytesPerPacket));
                 w.Write(IPAddress.NetworkToHostOrder((Int32)packetCount));
                 w.Write(IPAddress.NetworkToHostOrder((Int32)packetNumber));
+                // The whole array is sent, so it must hold the bytes of this packet and no more.
                 w.Write(dataBytes);
             }
             RawData = m.ToArray();
@@ -64,7 +75,28 @@
         public UInt32 BytesPerPacket { get; private set; }
         public UInt32 PacketCount { get; private set; }
         public UInt32 PacketNumber { get; private set; }    // Packet Sequence Number
-        public byte[] DataBytes { get; private set; }   // Packet Data
+        public byte[] DataBytes { get; private set; }   // Packet Data (the last packet of a file may be short)
+
+        // Number of packets the whole file takes, whatever its current position. A short last packet
+        // counts as one, and an empty file takes 0.
+        public static UInt32 GetPacketCount(Stream file, UInt32 bytesPerPacket)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            if (bytesPerPacket == 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerPacket", "A packet must hold at least one byte.");
+            }
+            long fileLength = file.Length;
+            long packetCount = fileLength / bytesPerPacket;
+            if (fileLength % bytesPerPacket != 0)
+            {
+                packetCount++;
+            }
+            return checked((UInt32)packetCount);    // The counter in the message has 32 bits
+        }
 
         protected override void ReadData() 
         {
@@ -89,5 +121,25 @@
                 DataBytes = new byte[0];
             }
         }
+
+        // Reads up to bytesPerPacket bytes from the current position. The array is only as long as
+        // what is left of the file, and empty at its end.
+        private static byte[] ReadPacketData(Stream file, UInt32 bytesPerPacket)
+        {
+            long remaining = Math.Max(0, file.Length - file.Position);
+            byte[] data = new byte[Math.Min(remaining, bytesPerPacket)];
+            int filled = 0;
+            // Read may return fewer bytes than asked for.
+            while (filled < data.Length)
+            {
+                int read = file.Read(data, filled, data.Length - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The file ended before the packet was filled.");
+                }
+                filled += read;
+            }
+            return data;
+        }
     }
 }
